SignalClassATriple reports how large the positive, negative and zero sequence components are, but not their phase angles. The magnitudes show how severe an unbalance is, yet give no help in finding which phase causes it or in comparing the direction of a voltage triple with that of a current triple. Make the angle of each sequence component readable from the triple, in degrees, whenever that sequence is computed. A component of exactly zero, a triple built from topology alone, and the zero sequence of a three-wire feeder should report 0. Existing magnitudes and ratios must stay as they are.

Each sequence component is a complex number by the time its magnitude is taken. For the positive sequence the code holds sqPositiveReal and sqPositiveImage, sums their squares into _posistiveSequenceValue and takes the root. The negative and zero sequences end the same way. After that step the two parts go out of scope, and with them the only information about direction. The class then offers a length for each component and nothing else about it.

That loss matters for anyone who wants to act on an unbalance. By the definition of symmetrical components, a load on a single phase gives positive and negative sequences of equal size whichever phase carries it; what differs between the three cases is the angle between those two components. With magnitudes alone the three cases look identical. The same holds when a voltage triple is set beside a current triple to judge where a negative sequence comes from: that judgement needs an angle on both sides.

A few values make it concrete. If the positive sequence comes out with real part 3 and imaginary part 4, the present lines give 5. With real part 5 and imaginary part 0 they also give 5, and with -3 and -4 they give 5 again. Three quite different phasors are reported as one number. With the angle kept, the first reads about 53.13 degrees, the second 0 and the third about -126.87, while the magnitude is 5 in all three.

The cheapest and most reliable place to get the angle is right after each square root, where the real and imaginary parts are still in scope. I considered having a consumer rebuild the angles from the phase signals, but that would repeat the sequence arithmetic somewhere else and could drift away from it. Taking Math.Atan2 of the same two values that feed the magnitude means that length and angle always describe the same phasor from the same cycle.

It also settles when the angle is computed. I tie it to the magnitude instead of asking for a new switch in the calculation parameters. Whoever gets a fresh positive sequence gets a fresh angle with it, and a sequence that is not computed in some cycle leaves its magnitude and angle alone together. A separate switch would let the two fall out of step, which is worse than the cost of one arctangent per component.

The conversion goes into one small private helper, CalculateAngle, because three sequences need identical rules. It returns degrees, which read more naturally than radians in a measurement result, and it keeps the range above -180 up to and including 180. Math.Atan2 can return minus pi when the real part is negative and the imaginary part is a negative zero, so the helper folds that value onto plus pi. Otherwise a phasor pointing straight along the negative real axis could read as 180 in one cycle and -180 in another merely because of the sign of a zero.

A component whose two parts are both zero has no direction. I report 0 for it explicitly instead of trusting the arctangent, since signed zeros can make Math.Atan2 answer with pi for an empty phasor. NaN would be the other candidate, but the class already uses 0 as its resting value when it has nothing to compute, and a NaN would spread through any arithmetic done on it later.

There is a softer version of that case which I leave to the reader of the value. In a nearly balanced system the negative sequence is a small remainder, and its angle is then mostly rounding or measurement noise. A cut-off would need a scale, and the helper receives only two parts without knowing whether they are volts or amperes or what size is normal. Any threshold chosen here would be a guess, so the property comment says that the angle should be judged together with the magnitude.

The three-wire case needs care. The zero sequence is computed only when _topology is not TopologyEnum.ThreeWire, so its angle belongs inside the same condition. The angle field starts at 0 and is never assigned for such a feeder, so 0 is what it reads. I adjust the comment above that condition, because it speaks only of the sequence value and should now cover the angle as well. Similarly, the branch that zeroes the results for a triple built from topology alone should zero the three angles, so that every value of a component is cleared in one place.

I expose the angles as properties of SignalClassATriple itself and leave ICycleTriple as it is. Extending the interface would oblige any other implementer to supply angles, and this need does not justify that. The aggregation code already casts its current data to SignalClassATriple before reading the sequence values, so a consumer there can reach the new properties without an interface change. The header comment says that results are read through ICycleTriple, which would no longer be the whole truth, so it has to say where the angles are found.

I do not feed the angles into the 3-second or 10-minute aggregations. Those take plain values through AddValue, and an ordinary average of angles is wrong near the wrap: 179 and -179 average to 0 although both point almost exactly the other way. Absolute angles also depend on the reference of the phase phasors, which probably shifts with the start of the cycle window. Differences between angles taken over the same window are the dependable quantity, and the comment on the properties says so.

A test should pin the angle against phasors with a known answer. With all three phases at real 0 and imaginary 10 on a topology other than three-wire, the zero sequence has magnitude 10 times the root of two, as today, and its angle should be 90. With real -10 and imaginary 0 on all phases the magnitude is the same and the angle should be 180, never -180. The same input on a three-wire triple should leave the zero sequence angle at 0, all phases at zero should give 0 for every angle, and a topology-only triple should also give 0 for each. Checking the magnitudes in the same cases guards the existing results.

@@ -4,8 +4,10 @@
  * zero/positive ratios as percentages. CheckParameters must run before Calculate, because
  * Calculate reads the requested quantities from the stored parameters. The phase signals are read
  * only inside Calculate, so they must already be calculated by then. When built from topology
- * alone, Calculate skips the math and sets positive, negative, zero and unbalance to 0. Results
- * are read through the ICycleTriple properties.
+ * alone, Calculate skips the math and sets positive, negative, zero, their angles and unbalance
+ * to 0. Magnitudes and ratios are read through the ICycleTriple properties. The phase angle of
+ * each sequence, in degrees, is computed together with its magnitude and is read through the
+ * angle properties of this class.
  */
 using System;
 using FENROBEX.Data.Configurations.Enums;
@@ -31,6 +33,10 @@
         private double _unbalanceValue;
         private double _zeroUnbalanceValue;
 
+        private double _positiveSequenceAngle;                  // angle of the positive sequence in degrees
+        private double _negativeSequenceAngle;                  // angle of the negative sequence in degrees
+        private double _zeroSequenceAngle;                      // angle of the zero sequence in degrees
+
         /// <summary>
         /// The rotation operator a = -0.5 + j·√3/2 (120°) and a² = -0.5 - j·√3/2 (240°), kept as
         /// real and imaginary parts so the complex products can be written out by hand.
@@ -101,6 +107,9 @@
                 _posistiveSequenceValue = 0;
                 _negativeSequenceValue = 0;
                 _zeroSequenceValue = 0;
+                _positiveSequenceAngle = 0;
+                _negativeSequenceAngle = 0;
+                _zeroSequenceAngle = 0;
                 _unbalanceValue = 0;
             }
         }
@@ -152,6 +161,7 @@
 
                     _posistiveSequenceValue = (sqPositiveReal * sqPositiveReal) + (sqPositiveImage * sqPositiveImage);
                     _posistiveSequenceValue = Math.Sqrt(_posistiveSequenceValue);
+                    _positiveSequenceAngle = CalculateAngle(sqPositiveReal, sqPositiveImage);
                 }
                 if (doNegative)
                 {
@@ -167,11 +177,12 @@
 
                     _negativeSequenceValue = (sqNegativeReal * sqNegativeReal) + (sqNegativeImage * sqNegativeImage);
                     _negativeSequenceValue = Math.Sqrt(_negativeSequenceValue);
+                    _negativeSequenceAngle = CalculateAngle(sqNegativeReal, sqNegativeImage);
                 }
                 if (doZero)
                 {
-                    // For ThreeWire the zero sequence is not computed and keeps its previous
-                    // value, which is 0 until first set.
+                    // For ThreeWire the zero sequence and its angle are not computed and keep
+                    // their previous values, which are 0 until first set.
                     if (_topology != TopologyEnum.ThreeWire)
                     {
                         double sqNeutralReal = (l1Real + l2Real + l3Real) / 3.0;
@@ -179,6 +190,7 @@
 
                         _zeroSequenceValue = (sqNeutralReal * sqNeutralReal) + (sqNeutralImage * sqNeutralImage);
                         _zeroSequenceValue = Math.Sqrt(_zeroSequenceValue);
+                        _zeroSequenceAngle = CalculateAngle(sqNeutralReal, sqNeutralImage);
                     }
                 }
                 if (doUnbalance)
@@ -285,6 +297,56 @@
         /// </summary>
         bool ICycleSignal.IsCalcFlicker { get; set; }
         #endregion
+        #region Sequence angles
+
+        /// <summary>
+        /// Angle of the positive sequence in degrees, above -180 up to and including 180. All
+        /// three angles share the reference of the phase phasors, so compare only angles taken
+        /// over the same cycle. The angle of a very small component is mostly noise; judge it
+        /// together with the magnitude.
+        /// </summary>
+        public double PositiveSequenceAngle
+        {
+            get { return _positiveSequenceAngle; }
+        }
+
+        /// <summary>
+        /// Angle of the negative sequence in degrees, same range and reference as the positive one.
+        /// </summary>
+        public double NegativeSequenceAngle
+        {
+            get { return _negativeSequenceAngle; }
+        }
+
+        /// <summary>
+        /// Angle of the zero sequence in degrees, same range and reference as the positive one.
+        /// Stays 0 for ThreeWire.
+        /// </summary>
+        public double ZeroSequenceAngle
+        {
+            get { return _zeroSequenceAngle; }
+        }
+
+        /// <summary>
+        /// Converts a phasor to its angle in degrees. A zero phasor has no direction and gives 0.
+        /// </summary>
+        private static double CalculateAngle(double real, double image)
+        {
+            if (real == 0 && image == 0)
+            {
+                return 0;
+            }
+
+            double angle = Math.Atan2(image, real);
+            // Atan2 gives -π for a negative real part with an imaginary part of -0.0. Fold it
+            // onto π so the same direction always has the same angle.
+            if (angle <= -Math.PI)
+            {
+                angle = Math.PI;
+            }
+            return angle * 180 / Math.PI;
+        }
+        #endregion
 
     }
 }
